When a dealer's bank account is changed, the account number goes to the server exactly as it was typed. A number entered in groups of four, pasted with stray blanks, or typed with full-width digits is submitted in that form and no longer matches the plain number. Such input should be accepted and submitted as the plain account number. Other characters and the other account fields should go out as today.

BuildRequestData assigns m_Request.GAccNo straight to the outgoing GAccNo, and the comment above it says the account fields pass through unchanged. People read card and account numbers in groups, so "6222 0210 0112" is a natural thing to type or paste, and a Chinese input method easily yields full-width digits. Both look right on screen, yet they are different strings from the plain number. The server probably compares or stores the text as it arrives, so a blank that nobody notices can end up as part of the account.

I want this handled where the outgoing message is built, because every request passes through that point whether it came in through the Request setter or through ReSetRequest. Doing it when the request is stored would mean covering both ways in, and it would also mean writing back into an object that belongs to the caller. With the cleaning done on the way out, m_Request keeps what was typed, and the log line at the top of BuildRequestData goes on recording that raw text, which helps when someone asks what was entered.

The rule has to stay narrow. Whitespace carries no meaning in an account number, and char.IsWhiteSpace also covers tabs and the ideographic space. Full-width digits have an exact half-width counterpart, so converting them loses nothing. Hyphens are different: some banks may use them as a real part of an account number, so I leave them alone, along with letters and anything else. This is not validation either, and a wrong number still goes to the server to be judged there. The holder name stays untouched because a space inside a name can be genuine, and the area and bank codes have no such grouping habit.

Taking "6222 0210 0112" as input, the present code sends those fourteen characters with both blanks, while the new code sends "622202100112". For "６２２2" the present code sends three full-width digits and one plain one, and the new code sends "6222". A number such as "12-345678" comes out identical under both. A null account number is handed on as null, so whatever the message type does with it today still happens. Input made only of blanks becomes an empty string; the server probably refuses that just as it would refuse the blanks, but that still has to be checked.

A test should pin down the grouped number, the full-width digits, the ideographic space, the hyphen that survives, and an already plain number that comes through unchanged. It should also confirm that the GAccNo on the request object is the same after building as before. Two comments need to follow the behaviour: the summary that describes BuildRequestData as copying the fields, and the remark inside it that they pass through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Submits a change to a dealer's bank account (area, bank, account number and holder name) and
  * records the server's result code and message. BuildRequestData copies the account fields from
- * the typed request and adds the logged-in employee number plus the local IP and MAC taken from
+ * the typed request, sending the account number without blanks and with half-width digits, and
+ * adds the logged-in employee number plus the local IP and MAC taken from
  * Global_Fun. FillReturnData parses the reply into a new BankAccountEditReturn. The request comes
  * from the Request setter or ReSetRequest, and InitSocketRequest reads it back before building.
  */
@@ -68,18 +69,46 @@
         }
 
         /// <summary>
+        /// 整理交易商账号：去掉空白字符，全角数字转为半角数字
+        /// </summary>
+        /// <param name="accountNo">录入的账号</param>
+        /// <returns>提交给业务服务器的账号</returns>
+        private static string TidyAccountNo(string accountNo)
+        {
+            if (accountNo == null)
+            {
+                return null;
+            }
+
+            char[] tidied = new char[accountNo.Length];
+            int length = 0;
+            foreach (char c in accountNo)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                // Hyphens, letters and the like may belong to the number, so they are kept.
+                bool isFullWidthDigit = c >= '\uFF10' && c <= '\uFF19';
+                tidied[length++] = isFullWidthDigit ? (char)(c - '\uFF10' + '0') : c;
+            }
+            return new string(tidied, 0, length);
+        }
+
+        /// <summary>
         /// 业务服务端要求的业务请求数据
         /// </summary>
         /// <returns>业务服务器要求的请求数据</returns>
         protected override BankAccountEditReq BuildRequestData()
         {
             Log4NetHelper.Info($"修改银行账户信息：UserID=={m_Request.GAccNo}");
-            // The account fields are passed through unchanged; nothing is validated here.
+            // Only the account number is tidied, and m_Request keeps it as typed. The other account
+            // fields are passed through unchanged; nothing is validated here.
             BankAccountEditReq bankAccountEditReq = new BankAccountEditReq
             {
                 GArea = m_Request.GArea,                //地区代码，如310，020等。
                 GBank = m_Request.GBank,                //交易商开户行代码
-                GAccNo = m_Request.GAccNo,              //交易商账号
+                GAccNo = TidyAccountNo(m_Request.GAccNo), //交易商账号
                 GAccName = m_Request.GAccName,          //交易商账号户名
                 GEmployeeNo = UserInfo.EmployeeNO,   //操作柜员工号
                 Gip = Global_Fun.LocalIP,               //操作IP
